Boss and AI units spawn at a purely random point around their spawn spot, with no regard for units already standing there, so two can appear almost on top of each other. Level designers should be able to ask for a minimum spacing from live units when a new one is placed. Scenes that don't ask for it must keep spawning as they do now, and crowded areas must still get their units.

The spawn position is the spot plus one random offset, drawn once in a square of side randomSpawnRadius on the ground plane. Nothing compares that draw with where units already are. With a small radius, or several units that have not moved off yet, a newcomer can land inside another one. One lever today is a larger randomSpawnRadius, which makes overlaps rarer but also scatters the group, and it still guarantees nothing.

I want a public minSpawnSpacing field that defaults to 0, and a helper, PickSpawnOffset, that draws the offset. It draws a candidate, measures the ground-plane distance to the nearest live unit and accepts the candidate once that distance reaches the spacing. Units are looked up by the tag of the first prefab, so this relies on all prefabs sharing that tag, which is probably how the scenes are set up but is worth checking. Height is left out of the distance because the offset itself has y at 0, and a unit on a slope should not count as further away than it looks from above.

A physics overlap test is the obvious alternative, but it would depend on colliders and layers, and it would also react to scenery. Skipping the spawn when no place fits is the other choice. By that point maxAvailable has already been lowered, so a skip would cost a unit from the pool, and a spacing larger than the area allows could stop spawning altogether. So I limit the search to ten draws and keep the one furthest from its nearest neighbour. The spacing is therefore a strong preference, not a promise, and the field comment should say so.

Take a spot at the origin, randomSpawnRadius 100 and a unit at (10, 0, 10). A draw of (12, 0, 6) is about 4.5 units from it, and today the newcomer appears there. With minSpawnSpacing at 20 that draw is rejected, and if the next one is (-30, 0, 5), about 40.3 away, it is taken. With the spacing at 0 the first draw always passes, since no distance is below 0, so the result is (12, 0, 6) as before and only two random numbers are consumed. With no units alive the nearest distance stays infinite, and the first draw passes at any finite spacing.

A test should pin down the default case with a seeded Random, where the offset must equal the single draw made today. It should also check that a satisfiable spacing is respected, and that an impossible one, say 200 in that same square with a unit at its centre, still returns an offset within -50 to 50 on x and z. The check only covers the moment of spawning; units that walk into each other later are outside its reach. The extra tag lookup happens once per spawn, not once per draw, so its cost stays small.

@@ -27,7 +27,44 @@
     int spawnIndex;
     public float delayTime = 0.5f;
 
+    // Preferred ground distance between a new unit and the live ones. 0 turns the check off. When
+    // no drawn place is far enough away, the one with the most room is used.
+    public float minSpawnSpacing = 0;
+    const int spawnPlaceTries = 10;
+
     int orgAvail;
+
+
+    Vector3 PickSpawnOffset(Vector3 center)
+    {
+        GameObject[] units = GameObject.FindGameObjectsWithTag(AI_network_prefab[0].tag);
+        Vector3 bestOffset = Vector3.zero;
+        float bestDistance = -1;
+
+        // With a spacing of 0 the first draw is always accepted.
+        for (int i = 0; i < spawnPlaceTries && (i == 0 || bestDistance < minSpawnSpacing); i++)
+        {
+            // The offset lies in a square centred on the spot, on the ground plane only: a radius
+            // of 100 gives x and z each between -50 and 50.
+            Vector3 offset = new Vector3(Random.Range(-randomSpawnRadius / 2, randomSpawnRadius / 2), 0, Random.Range(-randomSpawnRadius / 2, randomSpawnRadius / 2));
+
+            float nearest = Mathf.Infinity;
+            foreach (GameObject unit in units)
+            {
+                Vector3 gap = unit.transform.position - (center + offset);
+                gap.y = 0;
+                nearest = Mathf.Min(nearest, gap.magnitude);
+            }
+
+            if (nearest > bestDistance)
+            {
+                bestDistance = nearest;
+                bestOffset = offset;
+            }
+        }
+
+        return bestOffset;
+    }
 
 
     void Reset_AIs()
@@ -93,9 +130,8 @@
 
             maxAvailable--;
 
-            // The offset lies in a square centred on the spot, on the ground plane only: a radius
-            // of 100 gives x and z each between -50 and 50.
-            Vector3 RandomOffset = new Vector3(Random.Range(-randomSpawnRadius / 2, randomSpawnRadius / 2),0 ,Random.Range(-randomSpawnRadius / 2, randomSpawnRadius / 2));
+            // Random place around the spot, kept clear of live units if minSpawnSpacing is set.
+            Vector3 RandomOffset = PickSpawnOffset(spawnSpot.position);
 
 			// For Prefab Buffer
 			if (useInstantiateSceneObject) {
